The sword's attack setup mixes three concerns in one long method: which stance the player is in, whether the strike goes downwards, and which animations to fetch. The downwards choice is made deep inside the crouch and airborne branches, where each must both pick a player strike and remember to flag the weapon's. Forgetting one would make player and weapon strike in different directions. Please restructure it so stance and strike direction are each decided in one place, before anything is fetched. Every attack must keep today's animations, weapon offset and strike FX.

The attack setup answers two questions before it can do anything useful: what stance the player is in, and whether the strike goes downwards. At present neither has a place of its own. The stance exists only as the conditions of an if chain, and the strike direction is a local called downwards that starts false and is switched on from inside two of the branches, in between animation lookups.

The weak point is the pairing inside those branches. When left or right is held while crouching, the code sets downwards to true and separately fetches player_sword_crouch_strike_downwards. The airborne branch repeats the pattern with the down input and player_sword_jump_strike_downwards. The two statements have to agree, but nothing ties them together. If someone adds a stance or changes a condition and updates only one of them, the player swings one way and the weapon the other. Today they do agree, so this is a matter of structure and not a wrong result that I am correcting.

The same flag is then resolved again for the weapon: once for the strike animation, once for the check on the FX key and once more for the FX fetch. Three conditional expressions over two pairs of keys is easy to get subtly wrong, because the key that is tested and the key that is fetched must be the same one.

I want the flow to read in the order of the decisions. First the stance is read, then the direction is derived from it, then the stance-dependent values are applied, then the weapon animations. A small private enum, AttackStance, with Standing, Crouching and Airborne, names the first answer. GetAttackStance produces it, IsDownwardsStrike turns it into the second answer, and ApplyStance and ApplyWeaponAnimations only consume what has already been decided.

I consider passing two booleans for crouching and airborne instead of an enum. That permits a combination with both set, which the present if chain cannot produce, and every reader would have to work out which one wins. I also consider building the player keys from a stance fragment, which would be shorter. I prefer to keep the full key strings, since they can be searched for and the standing keys carry no stance word anyway. A table of keys per stance is another option, but with three stances it is more machinery than the problem needs.

The precedence between crouching and being airborne has to survive. The existing comment says that crouch is tested first, so a crouch state wins even off the ground. GetAttackStance keeps that order and that comment: it returns Crouching when Movement is MovementState.Crouch, and only afterwards looks at IsOnGround to choose between Standing and Airborne.

The inputs must also stay tied to their stance. Left and right matter only while crouching, and down matters only in the air. A standing player who holds any direction gets the ordinary strike, and IsDownwardsStrike gives false there without reading the input at all, just as the standing branch does now. I keep the helper an instance method, because I would have to check how GlobalShare is reached before making it static, and there is nothing to gain from that.

Take a crouching player who holds left. Under the present lines the crouch branch sets downwards to true, fetches player_sword_crouch_strike_downwards and has already set the offset to (0, 6); the weapon then uses AnimationStrikeDownwards. Under the new lines the stance is Crouching, IsDownwardsStrike returns true, and ApplyStance and ApplyWeaponAnimations arrive at exactly the same player key, offset and weapon key, this time from a single value.

A more awkward input is a player whose Movement is Crouch while off the ground, with only down held. Today the crouch branch is taken, left and right are both false, and the result is player_sword_crouch_strike with the plain AnimationStrike for the weapon. With the new flow the stance is Crouching, so the down input is never consulted and downwards is false, which gives the same pair. This is the case most likely to break in a careless rewrite.

The weapon offset stays with the stance. The reset to zero remains in SetAnimation ahead of the decisions, so a standing attack still carries nothing over from an earlier crouch or jump, and the crouch and airborne branches then set their own value. For the FX, strikeKey and strikeFXKey are chosen side by side from the same flag, and the tested FX key is now the fetched one by construction. An empty FX key still leaves WeaponStrikeFX alone, which the comment there already describes.

Nothing changes for other code. AssassinsSword and ThrowingSword derive from Sword, and ThrowingSword overrides SetAnimation and calls the base version, so SetAnimation has to keep its signature and still finish all of the setup before it returns. The new members are private, so they add nothing for those classes to depend on. I do not make them virtual, because I know of no subclass that needs to alter a stance.

A test should pin the mapping from stance and input to results: standing with a direction held, crouching with and without left or right, airborne with and without down, and crouching off the ground with down held. For each it should check the player strike, the weapon strike and the offset together, since their agreement is the point. One more case with an empty downwards FX key should confirm that WeaponStrikeFX is left untouched. Such tests probably need a way to drive the local player's input, which still has to be checked.

@@ -2,6 +2,7 @@
  * A melee weapon that picks its player and weapon animations from the player's stance when an
  * attack starts: crouching, airborne or standing. Crouching with left or right held, or holding
  * down in the air, selects the downwards strike for both the player and the weapon.
+ * Stance and strike direction are decided once per attack, before any animation is fetched.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,9 @@
 {
     public class Sword : Weapon
     {
+        // The stances a sword attack can start from.
+        private enum AttackStance { Standing, Crouching, Airborne }
+
         public Sword()
         {
             this.Type = ItemType.Sword;
@@ -41,40 +45,57 @@
             // jump.
             WeaponOffset = Vector2.Zero;
 
-            bool downwards = false;
+            AttackStance stance = GetAttackStance();
+            bool downwards = IsDownwardsStrike( stance );
 
+            ApplyStance( stance, downwards );
+            ApplyWeaponAnimations( downwards );
+        }
+
+        private AttackStance GetAttackStance()
+        {
             // Crouch is tested before the airborne case, so a crouch state wins even when the
             // player is off the ground.
             if ( Movement == MovementState.Crouch )
+            {
+                return AttackStance.Crouching;
+            }
+
+            return IsOnGround ? AttackStance.Standing : AttackStance.Airborne;
+        }
+
+        // The only place that picks the strike direction, so the player and the weapon always
+        // agree. A standing attack never strikes downwards.
+        private bool IsDownwardsStrike( AttackStance stance )
+        {
+            if ( stance == AttackStance.Crouching )
+            {
+                return GlobalShare.LocalPlayer.Input.IsAttemptingMoveLeft || GlobalShare.LocalPlayer.Input.IsAttemptingMoveRight;
+            }
+
+            return stance == AttackStance.Airborne && GlobalShare.LocalPlayer.Input.IsAttemptingMoveDown;
+        }
+
+        // Sets everything that depends on the stance: the player animations and, unless the player
+        // is standing, the weapon offset.
+        private void ApplyStance( AttackStance stance, bool downwards )
+        {
+            if ( stance == AttackStance.Crouching )
             {
                 PlayerWindupAnimation = Database.GetAnimationPooled( "player_sword_crouch_windup" );
                 PlayerCooldownAnimation = Database.GetAnimationPooled( "player_sword_crouch_cooldown" );
                 WeaponOffset = new Vector2( 0, 6 ); // hack: move the sword to better match animation
 
-                if ( GlobalShare.LocalPlayer.Input.IsAttemptingMoveLeft || GlobalShare.LocalPlayer.Input.IsAttemptingMoveRight )
-                {
-                    downwards = true;
-                    PlayerStrikeAnimation = Database.GetAnimationPooled( "player_sword_crouch_strike_downwards" );
-                }
-                else
-                {
-                    PlayerStrikeAnimation = Database.GetAnimationPooled( "player_sword_crouch_strike" );
-                }
+                PlayerStrikeAnimation = Database.GetAnimationPooled(
+                    downwards ? "player_sword_crouch_strike_downwards" : "player_sword_crouch_strike" );
             }
-            else if ( !IsOnGround )
+            else if ( stance == AttackStance.Airborne )
             {
                 PlayerWindupAnimation = Database.GetAnimationPooled( "player_sword_jump_windup" );
                 PlayerCooldownAnimation = Database.GetAnimationPooled( "player_sword_jump_cooldown" );
 
-                if ( GlobalShare.LocalPlayer.Input.IsAttemptingMoveDown )
-                {
-                    downwards = true;
-                    PlayerStrikeAnimation = Database.GetAnimationPooled( "player_sword_jump_strike_downwards" );
-                }
-                else
-                {
-                    PlayerStrikeAnimation = Database.GetAnimationPooled( "player_sword_jump_strike" );
-                }
+                PlayerStrikeAnimation = Database.GetAnimationPooled(
+                    downwards ? "player_sword_jump_strike_downwards" : "player_sword_jump_strike" );
 
                 // Airborne attacks raise the weapon by 3 pixels; standing attacks keep the zero
                 // offset.
@@ -86,22 +107,27 @@
                 PlayerStrikeAnimation = Database.GetAnimationPooled( "player_sword_strike" );
                 PlayerCooldownAnimation = Database.GetAnimationPooled( "player_sword_cooldown" );
             }
+        }
 
-            // Weapon animations come from the item's own keys, and only the strike key depends on
-            // the downwards choice.
+        // Weapon animations come from the item's own keys, and only the strike and its FX depend on
+        // the downwards choice.
+        private void ApplyWeaponAnimations( bool downwards )
+        {
+            var strikeKey = downwards ? AnimationStrikeDownwards : AnimationStrike;
+            var strikeFXKey = downwards ? AnimationStrikeDownwardsFX : AnimationStrikeFX;
+
             WeaponWindupAnimation = Database.GetAnimationPooled( AnimationWindup );
 
-            WeaponStrikeAnimation =
-                Database.GetAnimationPooled( downwards ? AnimationStrikeDownwards : AnimationStrike );
+            WeaponStrikeAnimation = Database.GetAnimationPooled( strikeKey );
 
             WeaponCooldownAnimation = Database.GetAnimationPooled( AnimationCooldown );
 
             // The strike FX is fetched only when the chosen key is non-empty; otherwise the field
             // keeps its value, which is null after DequeAnimations. The windup FX is never set
             // here.
-            if ( !( downwards ? AnimationStrikeDownwardsFX : AnimationStrikeFX ).IsNullOrEmpty() )
+            if ( !strikeFXKey.IsNullOrEmpty() )
             {
-                WeaponStrikeFX = Database.GetAnimationPooled( downwards ? AnimationStrikeDownwardsFX : AnimationStrikeFX );
+                WeaponStrikeFX = Database.GetAnimationPooled( strikeFXKey );
             }
         }
 
